Several game tests wait for something to happen, such as the first zombie, the attack sound, the item's respawn or the return to the title, by guessing a fixed time or by a bare loop that gives up silently. When the awaited thing never comes, the test fails later, at an unrelated line and with a vague message. Aiming at a zombie before one exists throws an index error. I want a bounded wait for an event that fails straight away and names what it waited for, and a way to check when things come.

The game tests drive the scene by text commands. Time moves on only through Host.Do("wait …") with a fixed number of seconds, which the host turns into frames at 0.02 s each. That works when a rule fixes the timing, as in the wave test where 0.3 s is enough for exactly one zombie. It works less well when a test only needs something to have happened, and the test has to guess a generous time for it.

The clearest case is the test where a zombie reaches the player. It keeps its own loop: a screen string, at most 40 waits of 0.5 s, stopping once a screen contains "play: clip10". Each pass overwrites the string, so only the latest half-second is kept. If no zombie ever attacks, the loop simply ends. The next line that fails is then the check that some zombie is disabled, and that message says nothing about an attack sound that never came.

LookAtAZombie is the second weak spot. Its own comment says it throws when no zombie is active and that callers must wait first. Every caller but the attack test does so with a fixed wait: 4 s, 5 s or 7.1 s. A gaze sent right after Game therefore cannot be written at all.

The item test shows the same blind spot from the other side. It waits 7.1 s and checks that the item is present, with a comment calling 7.1 s "just past the 7 s respawn". Nothing checks that the item was still absent just before 7 s. An item that came back at 1 s would pass as well.

What I want is one helper that moves time on in small fixed steps until a condition holds. It should fail at once, by name, if the condition still does not hold after a bound. It should hand back both the screens seen on the way and how long it took. I will call it WaitUntil. It takes a short description, a predicate over the joined screens, and a bound in whole seconds. It steps with "wait 0.1", which is five frames. This step string is fixed, so the host never has to parse a float printed in the machine's own culture. The bound becomes maxSeconds × 10 steps, and each step is checked with Assert.True, whose message reads "<what> did not happen within <n> s". The predicate is tried before the first step, so an event already true costs no time and the helper returns zero seconds. The seconds come back as steps / 10f, so two steps give exactly 0.2f, the same float as the literal 0.2f.

Joining the screens is deliberate. The predicate sees everything since the wait began, so a sound played in an earlier step is not lost when a later step has nothing to say. Screen predicates get a parameter named s, not screen, because the clear test already has a local named screen, and a lambda parameter of that name would not compile there. Predicates on scene state just ignore the argument. Func needs using System. That does not collide with the class's System property: the property keeps shadowing the namespace inside the class, and everything written as System.SendMessage still means the manager. UnityEngine.Object stays fully qualified as before.

LookAtAZombie now first waits, for up to 5 s, until AllZombies() is not empty, and then looks exactly as before. It still returns only the look's screen, so the dead-state test still finds "Tx_GameOver: GAME OVER" in that screen alone. For every existing caller the wait costs nothing, because each already has zombies by then. Map 1 has them by 4 s, as its bullet test shows, and the 5 s bound is above that. The doc comment's sentence about throwing and about callers having to wait becomes false, so I rewrite it.

In the attack test the hand loop gives way to WaitUntil("the attack sound clip10", …, 20). The overall bound stays at 20 s, but the step is now 0.1 s. As before, the check counts a sound heard in any earlier step, since the screens are joined. The following "wait 1" now starts within 0.1 s of the sound rather than up to 0.5 s after it. The old loop already allowed the sound to fall in the last frame of its window, so the test already relied on Dead being reached within 1 s of clip10. Nothing is loosened.

In the clear test the bare "wait 6" that must show "[PreLoading_GT]" becomes a WaitUntil bounded at 6 s. It still demands the title within the same 6 s, and now says so by name when it does not come.

The item test gets the sharper timing. It waits 6.9 s, Round(6.9 / 0.02) = 345 frames, and asserts the item is still away. Then it waits until the item shows and asserts that this took at most 0.2 s, which puts the respawn by 7.1 s = 355 frames, as the old comment claimed. Under the old lines an early respawn at any time up to 7.1 s passed. Under the new lines one at 1 s fails on the Assert.Null at 6.9 s. The look that follows now happens at 7.0 or 7.1 s rather than exactly 7.1 s. The item and a zombie are both there by then, so the rest of the test runs as before.

Three new cases pin the helper's behaviour down. On map 5 the first zombie must come within 0.3 s, and at that moment there is exactly one. The existing wave test already shows one zombie at 0.3 s, and the count can only have grown by then. The second zombie must then come after the 0.3 s mark, so the two waits together exceed 0.3f. The smallest case is three steps plus one, giving 0.4 > 0.3. It must also come within 6 s, where the wave is already 18.

On map 1 a gaze sent straight after Game must wait for the first wave and fire at once. That leaves a bullet clone and "Tx_BulletCount: 19" in the look's screen, the same one-bullet spend that the item test and the two-look test already rely on. This is the case that used to throw an index error.

Finally, a wait for something that can never happen, with a predicate that is always false and a 1 s bound, must throw after ten steps. Its message must contain "nothing did not happen within 1 s". Assert.ThrowsAny<Exception> takes the lambda as a Func<object>, and the returned tuple is boxed, which is harmless.

I keep the fixed waits wherever a rule fixes the timing: the wave sizes, the 0.1 s fire interval, the 0.6 s gap past fire rate 0, and the windows of one or three seconds after a shot whose screens must carry the hit, kill or clear sounds. Turning those into waits that stop at the first sign would cut off sounds or counts that arrive a frame later. The header comment at the top also gains a clause saying that time moves on either for a set time or in short steps until an awaited event shows.

@@ -1,11 +1,13 @@
 /*
  * Drives the game scene through the host's text commands and checks each battle rule against what
  * the scene reports. Every test first enters the game through Game with chosen saved prefs. It
- * then moves time on with "wait", aims with "look", or sends messages straight to the manager.
+ * then moves time on with "wait", either for a set time or in short steps until an awaited event
+ * shows, aims with "look", or sends messages straight to the manager.
  * Last it reads back the screen text, the manager's fields and PlayerPrefs. All tests share the
  * engine's static objects, the static manager instance and the PlayerPrefs file, so each test's
  * state comes only from the level its own Game call built.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,10 +35,35 @@
     static Zombies[] AllZombies() => UnityEngine.Object.FindObjectsOfType<Zombies>();
 
     /// <summary>
-    /// Aims at the first zombie found; with no active zombie the index throws, so callers wait
-    /// first until the first wave has come.
-    /// </summary>
-    static string LookAtAZombie() => Host.Do("look " + AllZombies()[0].gameObject.name);
+    /// Moves time on in 0.1 s steps, five frames each, until done holds for the screens seen so
+    /// far, joined in order; done is tried before the first step, so an event already there costs
+    /// no time. Fails, naming what was awaited, if done still does not hold after maxSeconds.
+    /// Returns the joined screens and the seconds waited, a whole number of steps, so a test can
+    /// both read what came on the way and bound when it came.
+    /// </summary>
+    static (string screen, float seconds) WaitUntil(string what, Func<string, bool> done, int maxSeconds)
+    {
+        string screen = "";
+        int steps = 0;
+        while (!done(screen))
+        {
+            Assert.True(steps < maxSeconds * 10, what + " did not happen within " + maxSeconds + " s");
+            screen += Host.Do("wait 0.1");
+            steps++;
+        }
+        return (screen, steps / 10f);
+    }
+
+    /// <summary>
+    /// Aims at the first zombie found, first waiting up to 5 s for one to come, so a gaze sent
+    /// right after Game meets the first wave rather than an empty scene. Returns only the look's
+    /// screen.
+    /// </summary>
+    static string LookAtAZombie()
+    {
+        WaitUntil("a zombie to come", _ => AllZombies().Length > 0, 5);
+        return Host.Do("look " + AllZombies()[0].gameObject.name);
+    }
 
     [Fact]
     public void MapSetup()
@@ -109,6 +136,29 @@
     }
 
     [Fact]
+    public void TheFirstZombieComesAloneBeforeTheSecond()
+    {
+        Game(("MapNumber", 5));
+        // 0.3 s already shows one zombie, so the first comes within three 0.1 s steps, alone.
+        var first = WaitUntil("the first zombie", _ => AllZombies().Length >= 1, 1);
+        Assert.True(first.seconds <= 0.3f);
+        Assert.Single(AllZombies());
+        // 0.3 s still shows only one, so the second comes after that, yet before the 18 of 6 s.
+        var second = WaitUntil("a second zombie", _ => AllZombies().Length >= 2, 6);
+        Assert.True(first.seconds + second.seconds > 0.3f);
+    }
+
+    [Fact]
+    public void AGazeRightAfterTheStartWaitsForTheFirstZombie()
+    {
+        Game(("MapNumber", 1));
+        // The look waits for the first wave in 0.1 s steps, then fires its first shot at once.
+        string screen = LookAtAZombie();
+        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+        Assert.Contains("Tx_BulletCount: 19", screen);
+    }
+
+    [Fact]
     public void BulletCountStaysInRangeAndLimitsShots()
     {
         Game(("MapNumber", 1));
@@ -163,9 +213,12 @@
         Game(("MapNumber", 1));
         // Find sees only active objects, and the item starts inactive.
         Assert.Null(GameObject.Find("Item"));
-        // 7.1 s is 355 frames, just past the 7 s respawn.
-        Host.Do("wait 7.1");
-        Assert.NotNull(GameObject.Find("Item"));
+        // 6.9 s is 345 frames, just short of the 7 s respawn, so the item is still away.
+        Host.Do("wait 6.9");
+        Assert.Null(GameObject.Find("Item"));
+        // It shows within two more steps, by 7.1 s, 355 frames, just past the respawn.
+        var respawn = WaitUntil("the item's respawn", _ => GameObject.Find("Item") != null, 1);
+        Assert.True(respawn.seconds <= 0.2f);
         LookAtAZombie();
         // Spends one bullet; 0.6 s is past fire rate 0's 0.5 s interval, so the gaze at the item
         // can fire again.
@@ -198,7 +251,7 @@
         Assert.Contains("play: clip18", screen);
         Assert.Contains("Tx_GameClear: GAME CLEAR", screen);
         // After the clear the game returns to the title level on its own.
-        Assert.Contains("[PreLoading_GT]", Host.Do("wait 6"));
+        WaitUntil("the return to the title", s => s.Contains("[PreLoading_GT]"), 6);
         // Clearing an older map unlocks nothing.
         Game(("MapNumber", 1), ("MapUnlock", 3));
         // Map 1 is below MapUnlock 3, so 50 kills leave it at 3.
@@ -210,9 +263,9 @@
     public void AZombieThatReachesThePlayerEndsTheGame()
     {
         Game(("MapNumber", 5), ("UserGold", 40));
-        string screen = "";
-        // Waits in 0.5 s steps, at most 40 of them (20 s), until the attack sound clip10 is heard.
-        for (int i = 0; i < 40 && !screen.Contains("play: clip10"); i++) screen = Host.Do("wait 0.5");
+        // Waits in 0.1 s steps, for at most 20 s, until the attack sound clip10 is heard; the test
+        // stops here, by name, if no zombie reaches the player by then.
+        WaitUntil("the attack sound clip10", s => s.Contains("play: clip10"), 20);
         // The zombie that reached the player is disabled, so it stops.
         Assert.Contains(AllZombies(), zombie => !zombie.enabled);
         Host.Do("wait 1");
@@ -226,4 +279,14 @@
         // The title shows the gold as saved before the game, 40: dying paid nothing.
         Assert.Contains("Tx_GoldCount: 40", Host.Do("wait 6"));
     }
+
+    [Fact]
+    public void AWaitThatNeverEndsFailsByName()
+    {
+        Game(("MapNumber", 1));
+        // Nothing awaited can come, so after 1 s, ten steps, the wait fails and says what it
+        // waited for and for how long.
+        var error = Assert.ThrowsAny<Exception>(() => WaitUntil("nothing", _ => false, 1));
+        Assert.Contains("nothing did not happen within 1 s", error.Message);
+    }
 }
